The category summary can mislead whatever listens to it. Adding an item that is not done yet changes the "x of y" text, but neither that text nor the status is announced. Marking a whole category complete or incomplete announces a recount for every item, with the completed flag wrong in between. Listeners told of a new done count can still read the old completed and defect flags.

Make the summary change as one consistent whole: fully up to date before anything is announced, text and status announced when the total changes, and one recount per whole-category change. Refusal when defects exist must stay.

The category keeps four facts that belong together: how many items are done, how many there are, whether any is defective, and whether the whole is completed. Today each is stored and announced on its own. The recount assigns CompletedInspectionItems, whose setter raises notifications, then HasDefects, whose setter raises its own, and only then writes _isCompleted. Every listener that runs in between sees a mixture of new and old values.

The clearest case is the last open item. Take three items, two okay and one unset, and mark the third okay. The recount finds 3 done, the CompletedInspectionItems setter announces it, and at that moment _isCompleted is still false. A listener reading both gets 3 done out of 3 and not completed. The IsCompleted notification follows, so things settle, but the first announcement invites a wrong answer. This matters because the screen that walks through the categories reacts to both property names and lets the user go on only when CurrentCategory.IsCompleted is true.

The second gap is in adding. AddInspectionItem raises InspectionItems and TotalInspectionItems, but CompletedInspectionItemsText is built from the done count and the total, and it is raised only inside the CompletedInspectionItems setter, which returns early when the count is unchanged. Adding three unset items to an empty category leaves the count at 0 each time. The property would return "0 of 3" if asked, yet a label bound while the category was empty still shows "0 of 0". StatusText is raised in that same setter and probably depends on the same two counts, so it goes stale in the same way.

The third is the push from the UI. OnIsCompletedChanged sets IsOkay and IsDefective on every item, and each flag change that an item announces comes back through HandleItemPropertyChanged into a full recount. With three unset items and IsCompleted set to true, the field starts out true, the first item turns okay, and the recount finds 1 of 3 and writes false. The second does the same with 2 of 3, and the third brings it back to true. Assuming each item announces its IsOkay change once, listeners hear false, false, true, then true again from the closing recount and once more from the setter. The loop itself is safe, since it tests IsCompleted only once before starting, but what it announces flickers.

All three have one root: storing and announcing are interleaved. So I want the recount to do its work in two steps. It first computes the counts and the defect flag, compares them with the stored values to learn what changed, and writes all four fields. Only then does it raise anything. Whichever notification a listener receives first, every summary property it reads is already the new one.

A narrower fix would be to move the _isCompleted assignment above the two setters. That cures the completed flag but not HasDefects, which would still lag behind the done count, and it leaves the text problem alone. Raising the two text properties from AddInspectionItem would cure the stale label but spread the knowledge of what depends on what over yet another place. Private setters that announce by themselves are the thing that makes ordering fragile, so HasDefects and CompletedInspectionItems become plain reads of their fields, and one method owns the announcements.

To notice a changed total, the recount needs the total it saw last time, so the total becomes a stored field like the others and TotalInspectionItems returns it. It is refreshed straight after an item joins the list, so callers read the same number after AddInspectionItem as they do now. The InspectionItems and TotalInspectionItems notifications move into the announcing step, because raising them before the recount would again expose a half-updated state. They still come first, so the order heard on adding stays as it is, with the text and status now following whenever the total or the done count moves.

For the push I use a flag that makes HandleItemPropertyChanged ignore item changes while the loop runs, and recount once at the end. Dropping the weak subscriptions and restoring them would achieve the same with far more machinery. The recount sits in a finally block together with the flag reset. If an item throws halfway, the exception still reaches the caller, the category does not stay deaf to later changes, and the summary describes the items as they really are, which the recount per item gives today.

The setter can then become simpler. At present it writes the field first and lets OnIsCompletedChanged flip it back when a defect blocks the change. Writing the new value early is exactly the kind of temporary untruth I want gone, so the setter asks CanChangeCompleted first. When blocked, it leaves the field alone and still raises IsCompleted. That notification is needed: a checkbox the user has just ticked has to be told to return to the real value. When allowed, it hands the requested value to the push, and the recount decides the final flag.

With the same three unset items and true, the new sequence is: all three items become okay without a recount, then one recount finds 3 of 3, stores everything, and raises the text, the status and CompletedInspectionItems once each, then IsCompleted once with true. HasDefects was false and stays false, so it is not raised. Setting false afterwards clears the items and announces 0 once. Code that watches CompletedInspectionItems no longer hears 1 and 2 on the way, only the result. Anything watching the items themselves during the push reads the previous summary until the closing recount.

I keep IsCompleted raised on every recount, even when its value is the same. It would be tidy to raise it only on a change, but an item going from okay to defective leaves the done count alone, and today IsCompleted is still announced then. The sublisting screen listens for that name, and whether it relies on the extra signal would have to be checked, so I leave it. The other conditions stay too: the done count is raised only when it differs, and CanChangeCompleted goes out just before HasDefects when the defect flag flips.

The empty category deserves a look because zero done equals zero items. Setting IsCompleted to true runs an empty loop and the recount stores true. Setting it to false later does the same and the recount stores true again, so the request has no lasting effect, as now. In both cases the recount raises IsCompleted, so a bound control learns the final value. Before any recount the flag is false, because the field starts out that way and I do not touch that default.

There is also the question of when item notifications arrive. The framework may deliver them on the UI thread after the push has finished if the setter runs elsewhere. The flag is clear by then, so such a late one causes an ordinary recount, finds the same counts, and raises only IsCompleted with its correct value. That costs a little work and does no harm, so the flag need not be anything cleverer than a bool.

Tests should record property names together with the values read inside the handler. One adds an unset item to an empty category and expects CompletedInspectionItemsText and StatusText to be raised, with "0 of 1" read. One completes the last item and asserts that IsCompleted is already true when CompletedInspectionItems is raised. One sets IsCompleted on three unset items and expects CompletedInspectionItems exactly once, with 3, and never a false IsCompleted. One puts a defective item in, tries to change IsCompleted, and expects the old value, untouched items and one IsCompleted notification.

@@ -2,8 +2,9 @@
  * Groups the inspection items of one category and keeps a summary of them: how many are done,
  * whether any is defective, and a status text. Each added item is weakly subscribed, so a change
  * to its okay or defective flag recounts the summary. Setting IsCompleted from the UI pushes okay
- * or not-okay onto every item, but only when no item is defective. The recount writes the
- * completed flag straight to the field so that it cannot start that push again.
+ * or not-okay onto every item, but only when no item is defective. Such a push is followed by a
+ * single recount instead of one per item. The recount writes all summary fields directly, so that
+ * it cannot start that push again, and announces them only once they are all up to date.
  */
 using MvvmCross.ViewModels;
 using MvvmCross.WeakSubscription;
@@ -22,6 +23,12 @@
       int _categorySeqNo;
       bool _hasDefects = false;
       int _completedInspectionItems = 0;
+      int _totalInspectionItems = 0;
+      /// <summary>
+      /// True while okay or not-okay is being pushed onto every item; item changes are not
+      /// recounted one by one during that time.
+      /// </summary>
+      bool _isApplyingToAllItems = false;
       /// <summary>
       /// Holds the weak subscriptions so they live as long as the category does.
       /// </summary>
@@ -83,12 +90,16 @@
                return;
             }
 
-            // The field is set before OnIsCompletedChanged, which may flip it back; the
-            // notification afterwards then reports the final value.
-            _isCompleted = value;
-            OnIsCompletedChanged();
-
-            RaisePropertyChanged(() => IsCompleted);
+            if (!CanChangeCompleted)
+            {
+               // The change is refused. The notification makes a bound control, which already
+               // shows the requested value, go back to the real one.
+               RaisePropertyChanged(() => IsCompleted);
+               return;
+            }
+
+            // The recount that ends the push sets the field and raises the notification.
+            ApplyCompletedToAllItems(value);
          }
       }
 
@@ -97,139 +108,147 @@
       /// </summary>
       public bool CanChangeCompleted => !HasDefects;
 
-      public bool HasDefects
-      {
-         get { return _hasDefects; }
-         private set
-         {
-            if (_hasDefects == value)
-            {
-               return;
-            }
-
-            _hasDefects = value;
-
+      public bool HasDefects => _hasDefects;
+
+      public IReadOnlyList<InspectionItemViewModel> InspectionItems => _inspectionItems;
+
+      /// <summary>
+      /// The total as of the last recount, so that it always matches the completed count.
+      /// </summary>
+      public int TotalInspectionItems => _totalInspectionItems;
+      public string CompletedInspectionItemsText => $"{CompletedInspectionItems} of {TotalInspectionItems}";
+      public int CompletedInspectionItems => _completedInspectionItems;
+
+      public string StatusText => GetCategoryStatusText();
+
+      /// <summary>
+      /// Subscribes before adding the item, then recounts so the totals include the new item at
+      /// once.
+      /// </summary>
+      public void AddInspectionItem(InspectionItemViewModel item)
+      {
+         var subscription = item.WeakSubscribe(HandleItemPropertyChanged);
+         _itemPropertyChangeEvents.Add(subscription);
+
+         _inspectionItems.Add(item);
+
+         // Also announces the longer list and the new total.
+         RefreshCompletedInspectionItems();
+      }
+
+      /// <summary>
+      /// Example: 3 of 3 gives "complete", 1 of 3 gives "in progress", 0 of 3 gives "not started".
+      /// An empty category counts 0 of 0 and so is "complete".
+      /// </summary>
+      private string GetCategoryStatusText()
+      {
+         if (CompletedInspectionItems == TotalInspectionItems)
+         {
+            return "complete";
+         }
+         else if (CompletedInspectionItems > 0)
+         {
+            return "in progress";
+         }
+
+         return "not started";
+      }
+
+      private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // A push onto all items ends with its own recount.
+         if (_isApplyingToAllItems)
+         {
+            return;
+         }
+
+         // Only the two flags that decide whether an item is done trigger a recount.
+         if (e.PropertyName == nameof(InspectionItemViewModel.IsOkay) || e.PropertyName == nameof(InspectionItemViewModel.IsDefective))
+         {
+            RefreshCompletedInspectionItems();
+         }
+      }
+
+      /// <summary>
+      /// An item counts as done when it is okay or defective. Example: items okay, defective and
+      /// unset give 2 done, HasDefects true and not completed. Every field is written before the
+      /// first notification, so a listener to any one property reads all of them up to date.
+      /// </summary>
+      private void RefreshCompletedInspectionItems()
+      {
+         var completedInspectionItems = InspectionItems.Count(x => x.IsOkay || x.IsDefective);
+         var totalInspectionItems = InspectionItems.Count;
+         var hasDefects = InspectionItems.Any(x => x.IsDefective);
+
+         var completedCountChanged = _completedInspectionItems != completedInspectionItems;
+         var totalChanged = _totalInspectionItems != totalInspectionItems;
+         var hasDefectsChanged = _hasDefects != hasDefects;
+
+         _completedInspectionItems = completedInspectionItems;
+         _totalInspectionItems = totalInspectionItems;
+         _hasDefects = hasDefects;
+
+         // Writes the field directly; using the setter would push the value onto every item and
+         // overwrite its flags.
+         _isCompleted = completedInspectionItems == totalInspectionItems;
+
+         RaiseSummaryChanged(totalChanged, completedCountChanged, hasDefectsChanged);
+      }
+
+      /// <summary>
+      /// Announces the parts of the summary that a recount has changed. IsCompleted is announced
+      /// after every recount, whether or not its value is a new one.
+      /// </summary>
+      private void RaiseSummaryChanged(bool totalChanged, bool completedCountChanged, bool hasDefectsChanged)
+      {
+         if (totalChanged)
+         {
+            RaisePropertyChanged(() => InspectionItems);
+            RaisePropertyChanged(() => TotalInspectionItems);
+         }
+
+         // Both texts are built from the two counts, so either count can make them stale.
+         if (totalChanged || completedCountChanged)
+         {
+            RaisePropertyChanged(() => CompletedInspectionItemsText);
+            RaisePropertyChanged(() => StatusText);
+         }
+
+         if (completedCountChanged)
+         {
+            RaisePropertyChanged(() => CompletedInspectionItems);
+         }
+
+         if (hasDefectsChanged)
+         {
             RaisePropertyChanged(() => CanChangeCompleted);
             RaisePropertyChanged(() => HasDefects);
          }
-      }
-
-      public IReadOnlyList<InspectionItemViewModel> InspectionItems => _inspectionItems;
-      public int TotalInspectionItems => _inspectionItems.Count;
-      public string CompletedInspectionItemsText => $"{CompletedInspectionItems} of {TotalInspectionItems}";
-      public int CompletedInspectionItems
-      {
-         get { return _completedInspectionItems; }
-         private set
-         {
-            if (_completedInspectionItems == value)
-            {
-               return;
-            }
-
-            _completedInspectionItems = value;
-
-            RaisePropertyChanged(() => CompletedInspectionItemsText);
-            RaisePropertyChanged(() => StatusText);
-            RaisePropertyChanged(() => CompletedInspectionItems);
-         }
-      }
-
-      public string StatusText => GetCategoryStatusText();
-
-      /// <summary>
-      /// Subscribes before adding the item, then recounts so the totals include the new item at
-      /// once.
-      /// </summary>
-      public void AddInspectionItem(InspectionItemViewModel item)
-      {
-         var subscription = item.WeakSubscribe(HandleItemPropertyChanged);
-         _itemPropertyChangeEvents.Add(subscription);
-
-         _inspectionItems.Add(item);
-         RaisePropertyChanged(() => InspectionItems);
-         RaisePropertyChanged(() => TotalInspectionItems);
-
-         RefreshCompletedInspectionItems();
-      }
-
-      /// <summary>
-      /// Example: 3 of 3 gives "complete", 1 of 3 gives "in progress", 0 of 3 gives "not started".
-      /// An empty category counts 0 of 0 and so is "complete".
-      /// </summary>
-      private string GetCategoryStatusText()
-      {
-         if (CompletedInspectionItems == TotalInspectionItems)
-         {
-            return "complete";
-         }
-         else if (CompletedInspectionItems > 0)
-         {
-            return "in progress";
-         }
-
-         return "not started";
-      }
-
-      private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-      {
-         // Only the two flags that decide whether an item is done trigger a recount.
-         if (e.PropertyName == nameof(InspectionItemViewModel.IsOkay) || e.PropertyName == nameof(InspectionItemViewModel.IsDefective))
-         {
+
+         RaisePropertyChanged(() => IsCompleted);
+      }
+
+      /// <summary>
+      /// True marks every item okay and false clears every item. The items are recounted once, at
+      /// the end, even if one of them throws, so the summary always matches their flags.
+      /// </summary>
+      private void ApplyCompletedToAllItems(bool completed)
+      {
+         _isApplyingToAllItems = true;
+
+         try
+         {
+            foreach (var item in InspectionItems)
+            {
+               item.IsOkay = completed;
+               item.IsDefective = false;
+            }
+         }
+         finally
+         {
+            _isApplyingToAllItems = false;
             RefreshCompletedInspectionItems();
          }
-      }
-
-      /// <summary>
-      /// An item counts as done when it is okay or defective. Example: items okay, defective and
-      /// unset give 2 done, HasDefects true and not completed.
-      /// </summary>
-      private void RefreshCompletedInspectionItems()
-      {
-         var completedInspectionItems = InspectionItems.Count(x => x.IsOkay || x.IsDefective);
-         var hasNoDefectsFlagged = InspectionItems.All(x => !x.IsDefective);
-         var completed = completedInspectionItems == InspectionItems.Count;
-
-         CompletedInspectionItems = completedInspectionItems;
-         HasDefects = !hasNoDefectsFlagged;
-
-         // Writes the field directly; using the setter would run OnIsCompletedChanged and
-         // overwrite every item's flags.
-         this._isCompleted = completed;
-         RaisePropertyChanged(() => IsCompleted);
-      }
-
-      /// <summary>
-      /// Runs after the field has been changed. If a defective item blocks the change, the field is
-      /// flipped back and the items stay untouched. Otherwise, true marks every item okay and false
-      /// clears every item, and the recount follows the item changes.
-      /// </summary>
-      private void OnIsCompletedChanged()
-      {
-         if (!CanChangeCompleted)
-         {
-            _isCompleted = !IsCompleted;
-            return;
-         }
-
-         if (IsCompleted)
-         {
-            foreach (var item in InspectionItems)
-            {
-               item.IsOkay = true;
-               item.IsDefective = false;
-            }
-         }
-         else
-         {
-            foreach (var item in InspectionItems)
-            {
-               item.IsOkay = false;
-               item.IsDefective = false;
-            }
-         }
-
-         RefreshCompletedInspectionItems();
       }
    }
 }
